A department request whose code contains a slash cannot be looked up by code. The code is read from the URL path, where an encoded slash reaches the lookup still encoded, so the wrong text is searched for. Callers should also be able to send the code in the query string, as by-code?code=..., in plain, full and base form. The existing code routes must keep working unchanged.

GetByCode takes its code from the URL path and hands it to the service unchanged. The comment there says the value arrives after decoding, which is true for most characters but not for the slash. ASP.NET Core leaves %2F encoded in the request path, because decoding it would alter how the path splits into segments. A code with a slash therefore has no correct spelling in the path: sent raw it becomes two segments, and sent encoded it arrives as different text.

Take the code DR/12. Requested with DR%2F12 in the path, the service is called with GetByCode("DR%2F12", false), which probably matches no record. With by-code?code=DR%2F12 the query string is fully decoded, code is "DR/12", and the service gets GetByCode("DR/12", false). For a code such as DR-12 both ways pass the same text, so nobody has to move to the new form unless their codes need it.

I consider replacing %2F with a slash inside GetByCode, but that changes what an existing route passes on, and it cannot tell an encoded slash from a code that really holds the characters %2F. A catch-all path parameter is no better, since it has to be the last thing in a template and leaves no room for a full or base suffix after the code. The query string has neither problem. I also keep the new routes under by-code instead of reusing the code prefix, because a literal code/full would take over requests for a record whose code is "full".

Each new action awaits the matching path action, so the service call, the mapping and the success envelope stay in one place and the two ways cannot drift apart. Calling the method directly does not run the filter attributes on it, so the new actions carry PrivateIdentifierFilter themselves, along with the same kinds of response declarations. The literal by-code segment outranks the {id} parameter, just as the summary on the listing says of "all". I bind the parameter with an explicit FromQuery so the source is plain to a reader. The comment in GetByCode also needs to state the slash exception and point to the alternative.

Some edges remain. A plus sign in a query string decodes to a space, so a client has to send it as %2B; that is ordinary query encoding. A missing or empty code probably gets the automatic 400, since the parameter is a non-nullable string, but that depends on the project's nullable setting and should be checked. A test should go through real routing, not call the methods directly, and pin that by-code, by-code/full and by-code/base with DR%2F12 each reach their own service method with "DR/12" and false. It should also confirm that an ordinary code in the path still arrives as before.

@@ -172,7 +172,8 @@
         public async Task<ActionResult<object>> GetByCode(string code)
         {
             // The code string comes from the URL path after decoding and goes to the service
-            // unchanged.
+            // unchanged. An encoded slash (%2F) is the exception: it stays encoded in a path, so
+            // codes that contain one have to use the by-code routes below.
             OrtDepartmentRequestDTO responseData = _mapper.Map<OrtDepartmentRequestDTO>(await _departmentRequestService.GetByCode(code, false));
             return Ok(ResponseHelper.SetSuccessResponseWithData<OrtDepartmentRequestDTO>(responseData));
         }
@@ -209,6 +210,51 @@
         {
             ViewOrtDepartmentRequestBaseDTO responseData = _mapper.Map<ViewOrtDepartmentRequestBaseDTO>(await _departmentRequestService.GetBaseByCode(code, false));
             return Ok(ResponseHelper.SetSuccessResponseWithData<ViewOrtDepartmentRequestBaseDTO>(responseData));
+        }
+
+        /// <summary>
+        /// Same lookup as GetByCode with the code in the query string, where an encoded slash is
+        /// decoded: by-code?code=DR%2F12 looks up "DR/12".
+        /// </summary>
+        [PrivateIdentifierFilter]
+        [HttpGet]
+        [Route("by-code")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<OrtDepartmentRequestDTO>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetByCodeQuery([FromQuery] string code)
+        {
+            return await GetByCode(code);
+        }
+
+        /// <summary>Same query string lookup, returning what GetFullByCode returns.</summary>
+        [PrivateIdentifierFilter]
+        [HttpGet]
+        [Route("by-code/full")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewOrtDepartmentRequestDTO>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetFullByCodeQuery([FromQuery] string code)
+        {
+            return await GetFullByCode(code);
+        }
+
+        /// <summary>Same query string lookup, returning what GetBaseByCode returns.</summary>
+        [PrivateIdentifierFilter]
+        [HttpGet]
+        [Route("by-code/base")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewOrtDepartmentRequestBaseDTO>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetBaseByCodeQuery([FromQuery] string code)
+        {
+            return await GetBaseByCode(code);
         }
 
         /// <summary>
